The garage camera's motion along its curve depends on frame rate. At low frame rates the pull toward the curve target can throw the camera past it. After a swipe, part of the release velocity can stay on for good, holding the camera away from the target. Setting the maximum velocity or release falloff time sliders to zero also divides by zero. We want a swipe to travel nearly the same distance on slow and fast devices, the release to end fully, and the camera to ease back without overshooting. Zero should be safe on both sliders, with its meaning explained in the inspector.

The motion is integrated once per managed update, with the whole of Time.deltaTime as a single step. That is the common cause behind everything the task describes except the divisions by zero: the release curve, the pull toward curvePositionTarget and the friction are each treated as constant for the length of a frame. On a fast device this is a fair approximation. On a slow one it is not, and one of the errors never goes away.

I start with the release. While dragEnded is true, the present code samples releaseVelocityFalloffCurve at the time passed so far, stores the result in currentVelocity, and only then adds the frame time. Once that total reaches releaseFalloffTime, dragEnded becomes false. The last sample is therefore taken before the end of the curve, and nothing in the update clears currentVelocity afterwards. Friction doesn't help, because it acts only while isDragging.

With numbers: take a release velocity of 4, a falloff curve that runs straight from 1 to 0, and the default falloff time of 0.4 s. At 0.1 s per frame the samples are 4, 3, 2 and 1, so the drive adds up to 1.0 unit and a velocity of 1 is left over. At 0.2 s per frame the samples are 4 and 2, which gives 1.2 units and leaves 2. The area under the curve is 0.8 units, so both results are too long, and by different amounts.

The leftover matters more than the distance. The pull has speed tension times offset squared, so with tension 4 a leftover velocity of 1 balances it half a unit away from the target, and a leftover of 2 balances it about 0.71 units away. If that point lies inside curvePortion, the camera rests there rather than at its target, and where it rests depends on how long the frames happened to be.

The pull has its own fault. It squares the distance and multiplies by the full frame time, so it overshoots whenever tension times offset times frame time exceeds 1. Take a curve 10 units long with the target at 0.5, the position at 1 and tension 4. The offset is 5 units and the pull speed 100 units per second. A 0.1 s frame moves the position by a full -1, landing on 0, as far past the target as it started. The next frame throws it back, assuming curvePortion spans the whole curve.

I could cap the pull so that it never crosses the target in a frame. That hides the overshoot, but the speed of approach would still depend on the frame time. The pull on its own has a simple exact solution: after a time t, the offset becomes itself divided by one plus tension times its magnitude times t. In the example, 5 divided by 3 is about 1.67 units, so the position comes to about 0.667 after 0.1 s. Cutting that 0.1 s into shorter pieces gives the same answer, apart from rounding, and the sign of the offset can never flip.

The drive from the drag and the pull still act together, and I apply them one after the other. That is accurate only over short times, so I divide each frame into equal steps no longer than 1/120 s. A leftover-time accumulator with strictly fixed steps would be more uniform, but it holds motion back between frames and needs interpolation to look smooth. Dividing the actual frame avoids that, at the price of results that are nearly rather than exactly identical across frame rates. The task asks for no more than that.

For the release, each step samples the curve at the middle of the time it covers. On the straight falloff above this gives 0.8 units of drive at either frame length, apart from rounding. The step in which the falloff runs out counts only the part of it before the end. Once the step has been applied, a velocity that belongs to neither a drag nor a release is set to zero. I put that rule next to the friction branch, where the three states are easy to tell apart, rather than trusting the curve asset to finish at zero.

Friction at present removes a share of the speed proportional to the frame time, which is one linear step of an exponential decay. I use the decay itself, at a rate of friction over maxVelocity per second. At the defaults of 2 and 5, about a third of the speed goes in a second. The feel at normal frame rates should barely change, since the rate is the same and only the approximation goes.

Both range attributes allow zero, so zero has to work. With maxVelocity at zero and no velocity, the present friction line divides zero by zero. currentVelocity becomes not-a-number, and the next update carries that into the position. I skip friction in that case, since there is no sensible speed to scale by. With releaseFalloffTime at zero, the first sample position is also zero over zero. There the release should simply contribute no travel and end in its first step. A tooltip on each field tells whoever tunes it what zero does.

A frame with a delta of zero, as when time is paused, needs care. I keep at least one step, so the position is still clamped to curvePortion as it is today. With a step time of zero the pull adds exactly nothing, and an unfinished release doesn't advance or end. Returning early would be shorter, but it would drop the clamp in that frame.

Within a frame I carry the position in a local value, read the curve length once, and write curvePosition once at the end, so the constraint still gets a single assignment per update. The clamp runs after every step, so a strong drive cannot carry the calculation beyond the allowed portion halfway through a frame. A long hitch costs more steps, but each is a curve sample and a little arithmetic. One second would be about 120 of them, which I consider acceptable.

Nothing changes for callers at compile time. The mediator passes the gesture position and delta to OnDragStart, OnDrag and OnDragEnded, and those signatures stay. ManagedOrderedUpdate keeps its name and takes no arguments. The serialized fields keep their names and defaults, so tuned scenes load as before. What people can notice is shorter travel after a release on slow devices, and a camera that returns toward its target where it used to stop short. The comment in OnDragEnded that says where the velocity is rebuilt has to follow the new structure, and so does the summary at the top.

Tests should pin the behaviour rather than the step length. With tension 0 and a straight falloff, the 4-unit release should travel about 0.8 units at both 0.1 s and 0.2 s frames. With no drag, the position starting at 1 should reach about 0.667 after 0.1 s, whether in one frame or several, and never go below 0.5. After a finished release with tension on, the camera should keep closing on the target. Finally, zero on either slider should leave the position a finite number inside curvePortion.

@@ -1,9 +1,10 @@
 /*
  * Moves a CurveConstraint's position along its curve from horizontal drags, keeping it within
  * curvePortion. Drag deltas add to a velocity; on release, that velocity decays along a falloff
- * curve over releaseFalloffTime. Every managed update also pulls the position toward
- * curvePositionTarget with a force that grows with the square of the distance, and both forces are
- * divided by the curve length.
+ * curve over releaseFalloffTime, after which no velocity is left. Every managed update also pulls
+ * the position toward curvePositionTarget with a force that grows with the square of the distance,
+ * and both forces are divided by the curve length. Each update is cut into short steps, so the
+ * motion hardly depends on the frame rate.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -25,6 +26,7 @@
 		[Range(0f, 5f)]
 		public float dragPower = 5f;
 		[Range(0f, 5f)]
+		[Tooltip("0 keeps drags from moving the camera.")]
 		public float maxVelocity = 5f;
 		[Range(0f, 2f)]
 		public float friction = 2f;
@@ -34,6 +36,7 @@
 
 		[Header("Release")]
 		[Range(0f, 5f)]
+		[Tooltip("Seconds the drag velocity lasts after release. 0 stops it at once.")]
 		public float releaseFalloffTime = 0.4f;
 		public AnimationCurve releaseVelocityFalloffCurve;
 
@@ -43,6 +46,9 @@
 		[Range(0f, 10f)]
 		public float moveToTargetTension = 4f;
 
+		// Longest time, in seconds, that the motion is advanced in one go.
+		private const float MaxStepTime = 1f / 120f;
+
 		private bool isDragging;
 		private float currentVelocity;
 
@@ -102,7 +108,7 @@
 			OnDrag(endPos, dragDelta);
 
 			// The release velocity is captured after the final drag is applied, and
-			// currentVelocity is then zeroed so ManagedOrderedUpdate can rebuild it from the
+			// currentVelocity is then zeroed so AdvanceRelease can rebuild it from the
 			// falloff curve.
 			timePassedSinceRelease = 0f;
 			releaseVelocity = currentVelocity;
@@ -114,41 +120,82 @@
 
 		public void ManagedOrderedUpdate()
 		{
-			if(dragEnded)
-			{
-				// releasePercent runs from 0 toward 1; for example, with a falloff time of 0.4 s,
-				// the curve is sampled at 0.5 when 0.2 s have passed since release.
-				float releasePercent = timePassedSinceRelease / releaseFalloffTime;
+			float length = curveConstraint.curveTarget.length;
+			float position = curveConstraint.curvePosition;
+
+			// At least one step always runs, so the position is clamped even when no time passes.
+			int stepCount = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / MaxStepTime));
+			float stepTime = Time.deltaTime / stepCount;
+
+			for (int i = 0; i < stepCount; i++)
+			{
+				position = ApplyVelocity(position, length, stepTime);
+			}
+
+			curveConstraint.curvePosition = position;
+		}
+
+		// Sets currentVelocity from the falloff curve and returns how much of stepTime lies before
+		// the end of the falloff.
+		private float AdvanceRelease(float stepTime)
+		{
+			float remainingTime = Mathf.Max(releaseFalloffTime - timePassedSinceRelease, 0f);
+			float activeTime = Mathf.Min(stepTime, remainingTime);
+
+			if (remainingTime > 0f)
+			{
+				// The curve is sampled at the middle of the step; for example, with a falloff time
+				// of 0.4 s, a step from 0.19 s to 0.21 s after release samples it at 0.5.
+				float releasePercent = (timePassedSinceRelease + activeTime * 0.5f) / releaseFalloffTime;
 				float velocityPower = releaseVelocityFalloffCurve.Evaluate(releasePercent);
 				currentVelocity = releaseVelocity * velocityPower;
-
-				timePassedSinceRelease += Time.deltaTime;
-
-				if(timePassedSinceRelease >= releaseFalloffTime)
+			}
+
+			timePassedSinceRelease += activeTime;
+
+			if (stepTime >= remainingTime)
+			{
+				dragEnded = false;
+			}
+
+			return activeTime;
+		}
+
+		private float PullTowardTarget(float position, float length, float stepTime)
+		{
+			float offset = (position - curvePositionTarget) * length;
+			// The pull grows with the square of the offset: for example, being 2 units past the
+			// target with tension 4 gives -16. This is its exact result over stepTime, which
+			// shrinks the offset but never crosses the target.
+			float pulledOffset = offset / (1f + moveToTargetTension * Mathf.Abs(offset) * stepTime);
+
+			return position + (pulledOffset - offset) / length;
+		}
+
+		private float ApplyVelocity(float position, float length, float stepTime)
+		{
+			float driveTime = dragEnded ? AdvanceRelease(stepTime) : stepTime;
+
+			position += currentVelocity * driveTime / length;
+			position = PullTowardTarget(position, length, stepTime);
+			position = Mathf.Clamp(position, curvePortion.x, curvePortion.y);
+
+			if (isDragging)
+			{
+				// Friction acts only while dragging and scales with speed relative to maxVelocity,
+				// which makes the velocity decay exponentially.
+				if (maxVelocity > 0f)
 				{
-					dragEnded = false;
+					currentVelocity *= Mathf.Exp(-friction / maxVelocity * stepTime);
 				}
 			}
-
-			ApplyVelocity ();
-		}
-
-		private void ApplyVelocity()
-		{
-			float location = (curveConstraint.curvePosition - curvePositionTarget) * curveConstraint.curveTarget.length;
-			// This is a signed square pull toward the target: for example, being 2 units past it
-			// with tension 4 gives -16.
-			float distanceToTarget = Mathf.Sign (-location) * Mathf.Pow (location, 2f) * moveToTargetTension;
-
-			float scaledVelocity = (currentVelocity + distanceToTarget) * Time.deltaTime / curveConstraint.curveTarget.length;
-			curveConstraint.curvePosition = Mathf.Clamp(curveConstraint.curvePosition + scaledVelocity, curvePortion.x, curvePortion.y);
-
-			if (isDragging)
-			{
-				// Friction acts only while dragging and scales with speed relative to maxVelocity.
-				float frictionScale = Mathf.Abs (currentVelocity) / maxVelocity * friction;
-				currentVelocity += Mathf.Sign (-currentVelocity) * frictionScale * Time.deltaTime;
-			}
+			else if (!dragEnded)
+			{
+				// The release is over, so no velocity may keep working against the pull.
+				currentVelocity = 0f;
+			}
+
+			return position;
 		}
 	}
 }
